An empty color code on a chart line or marker is treated as a real color. Assigning an empty string to a line's color, or to a marker's background or foreground color, stores it as a value, so code that checks for null takes the color as chosen. An empty color should count as not set: it should read back as null, including from loaded charts, and assigning one should write no element.

The three color properties, ColorCode on the line and BGColorCode and FGColorCode on the marker, pass strings straight through to their backing fields. The marker comment says a color is omitted when null, so null is how these types say "no color". An empty string is not null, so it gets past that rule: it is stored, comes back as an empty string, and is probably serialized as an empty element, since the properties are XmlIgnore'd and the fields behind them carry the data.

This matters because the rest of the program does not agree on what an empty color means. The YUI chart factory decides whether a series has a color by comparing both Line.ColorCode and Marker.BGColorCode with null, while the dot style code uses String.IsNullOrEmpty on the marker background. With both colors set to "", the first sees a chosen color and the second does not. I could loosen the null comparison there, but every other reader would need the same care, and the empty value would still be stored. Settling it in the properties gives "not set" a single form.

I want the rule on both sides of each property. The setter turns an empty string into null, so an assigned empty color is left out like one never assigned. The getter needs the same rule because the serializer fills the fields directly and never runs the setter; a loaded document with an empty color element would otherwise still hand "" to readers. I leave the field alone in that case, so saving such a document again probably writes the empty element back unless the color is assigned anew. That is harmless, since it still reads as null.

Take ColorCode = "" on a line. At present the getter returns "", and a comparison with null is false. With the new rule the field holds null, the getter returns null and the comparison is true. ColorCode = "2F81C2" is stored and returned unchanged either way. FFFFFF also passes through untouched, which matters because the scatter marker and dot style code compare the background with exactly that text. I treat only the empty string as unset: a string of blanks is a malformed color rather than a missing one, and these properties do no validation. Callers that join the color into script text get the same output, because a null string concatenates as nothing.

A caller that assigns "" and reads it back now gets null, but null is already what a color that was never set returns, so readers have to cope with it today. Tests should pin down that each of the three properties returns null after "" is assigned, that the serialized line or marker then has no element for that color, that a document loaded with an empty color element reads as null, and that an ordinary code survives a round trip. One more case should set only the marker foreground to "" and keep a real background, to show the two stay independent.

@@ -43,16 +43,23 @@
         #endregion
 
         #region properties
+        /// <summary>
+        /// An empty color code means the same as none at all, so it reads as null. Consumers can
+        /// then test for null alone to find out whether a color was chosen.
+        /// </summary>
         [XmlIgnore()]
         public string ColorCode
         {
             get
             {
-                return this.__ColorCode;
-            }
-            set
-            {
-                this.__ColorCode = value;
+                // The serializer fills the field directly, so a loaded empty element is still
+                // an empty string here.
+                return string.IsNullOrEmpty(this.__ColorCode) ? null : this.__ColorCode;
+            }
+            set
+            {
+                // Storing null keeps an empty ColorCode element out of the output.
+                this.__ColorCode = string.IsNullOrEmpty(value) ? null : value;
             }
         }
 
@@ -151,31 +158,35 @@
 
         /// <summary>
         /// The background and foreground colors are separate strings. Each is omitted independently
-        /// when null.
+        /// when set to null or to an empty string, and an empty one always reads as null.
         /// </summary>
         [XmlIgnore()]
         public string BGColorCode
         {
             get
             {
-                return this.__BGColorCode;
-            }
-            set
-            {
-                this.__BGColorCode = value;
-            }
-        }
-
+                // As with Line.ColorCode, a loaded empty element reaches the field unchanged.
+                return string.IsNullOrEmpty(this.__BGColorCode) ? null : this.__BGColorCode;
+            }
+            set
+            {
+                this.__BGColorCode = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as BGColorCode: empty counts as not set.
+        /// </summary>
         [XmlIgnore()]
         public string FGColorCode
         {
             get
             {
-                return this.__FGColorCode;
-            }
-            set
-            {
-                this.__FGColorCode = value;
+                return string.IsNullOrEmpty(this.__FGColorCode) ? null : this.__FGColorCode;
+            }
+            set
+            {
+                this.__FGColorCode = string.IsNullOrEmpty(value) ? null : value;
             }
         }
         #endregion
